When a merchant is marked as settled by its aggregator but the aggregator record cannot be found, the operation quietly uses the merchant's own card setup. A caller that depends on aggregator settlement cannot tell this has happened and may process cards under the wrong party. Let callers set RequireSettlingAggregator on the operation so this case fails with the existing merchant-not-found business error. Without it, behaviour must stay as today.

The choice of support merchant is a single conditional: the aggregator when IsSettledByAggregator is true and the aggregator is not null, otherwise the merchant itself. That folds two different situations into one branch. A merchant that settles for itself belongs there. A merchant that should be settled by an aggregator that cannot be loaded lands there too, and nothing tells the caller that the fallback happened. The second situation is a data fault, and for a caller that relies on aggregator settlement, refusing is safer than carrying on with another party's card setup.

I do not want to make the failure unconditional. The operation is used when executing transactions, for pay links and in the mVisa refund, reversal and payment services, and some of those probably have no interest in the card setup at all. A wallet-only flow should not start failing over a missing aggregator. So the strictness is a boolean property that is false by default. It sits on the operation and not on the request because the operation is what every caller already constructs, with a parameterless constructor, and that construction keeps compiling unchanged. The flag belongs to the instance, so an object that is kept and reused applies it to each later call.

Take a merchant with IsSettledByAggregator true and AggregatorId 77, where no record 77 exists. Under the present lines aggregator is null, the condition is false and support is the merchant itself. Under the new lines the result is the same while RequireSettlingAggregator is false; when it is true, the operation throws SOLRANEXBusinessException with MerchantNotExistsError. If record 77 does exist, support is that aggregator with either setting.

Two edges need care. A merchant flagged as settled by its aggregator but with no AggregatorId also ends up with a null aggregator; it is just as unsettleable, so the strict setting rejects it too. Conversely, a merchant with IsSettledByAggregator false must never be rejected, even when its AggregatorId names nothing, because its own card setup is the right one; the check therefore sits inside the settled branch. I reuse MerchantNotExistsError because the record that is missing is itself a merchant. The cost is that a strict caller cannot distinguish a missing merchant from a missing aggregator by the error alone, which I accept over inventing a new error code that clients would have to learn.

The throw comes before the bank id is read and so before the account lookups that use it. The header comment says the merchant itself is used whenever the aggregator is unavailable, which stops being the whole truth, so it has to mention the strict case. Tests should pin down the default fallback, the strict failure both for an unknown AggregatorId and for an absent one, the strict success when the aggregator exists, and a self-settled merchant passing under the strict setting with a dangling AggregatorId.

@@ -2,7 +2,9 @@
  * Finds a merchant from the request by trying, in order, a Merchant object already given, its
  * reference id and then its merchant id, and fails with a business error when none finds one. It
  * then picks the merchant whose card setup applies. That is the aggregator when the merchant is
- * settled by it and the aggregator record exists; otherwise it is the merchant itself. Wallet,
+ * settled by it and the aggregator record exists; otherwise it is the merchant itself, or a
+ * business error when the caller has set RequireSettlingAggregator and the aggregator that should
+ * settle the merchant is missing. Wallet,
  * mVisa and notification fields come from the merchant, and card fields from that chosen one. Card
  * gateway accounts are looked up by the chosen merchant's reference id and bank.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     public class FetchMerchantChannel : SOLRANEXOperationBase<FetchMerchantChannelReq, FetchMerchantChannelRes>
     {
+        /// <summary>
+        /// When true, a merchant that its aggregator settles must have an aggregator record, and the operation fails
+        /// with MerchantNotExistsError if there is none. When false (the default), such a merchant falls back to its
+        /// own card setup. The setting applies to every call made on this instance.
+        /// </summary>
+        public bool RequireSettlingAggregator { get; set; }
+
         protected override void Execute(FetchMerchantChannelReq requestParameter, FetchMerchantChannelRes responseParameter)
         {
             Merchant merchant = requestParameter.Merchant;
@@ -32,10 +41,19 @@
             if (merchant == null)
                 throw new SOLRANEXBusinessException(Common.Constants.MwServerConstants.MerchantNotExistsError);
 
-            // When AggregatorId names no record, the aggregator is null. The AggNotify fields then
-            // stay null and support falls back to the merchant itself.
+            // When AggregatorId is absent or names no record, the aggregator is null. The AggNotify
+            // fields then stay null.
             Merchant aggregator = merchant.AggregatorId.HasValue ? MerchantDBHelper.GetMerchant(merchant.AggregatorId.Value) : null;
-            Merchant support = merchant.IsSettledByAggregator && aggregator != null ? aggregator : merchant;
+            Merchant support = merchant;
+            if (merchant.IsSettledByAggregator)
+            {
+                // Without its aggregator, a merchant settled by one keeps its own card setup, unless
+                // the caller has asked for that case to fail.
+                if (aggregator != null)
+                    support = aggregator;
+                else if (RequireSettlingAggregator)
+                    throw new SOLRANEXBusinessException(Common.Constants.MwServerConstants.MerchantNotExistsError);
+            }
             // A support merchant with no BankId passes bank 0 to the three account lookups below.
             long bankId = support.BankId.GetValueOrDefault();
 
